The second tutorial level leaves things behind as it moves from step to step. The plate and the bar tray are switched on for their steps but never switched off, so the player can still use them later. The final step keeps listening for completed orders, and clients stay unable to leave after the order is served. The setup also runs twice when both Launch and Unity's Start happen. It should run once. Each step should leave only the prop it points at active. Serving the order should let clients leave again.

The level is built as a chain of notification handlers. Each handler shows a hint and an arrow, switches on the prop for the next action, starts observing the next notification and stops observing its own. The header comment promises that each handler "switches on only the prop needed next". That holds only when a step is entered. Nothing switches a prop off once its step is done, except BreadPipe1, which OnInventoryUpdate turns off with "TurnOffObject".

At the tray step, OnBarOrderComplete posts "TurnOnObject" for BarTray01. Plate01 is still on from OnOrderAppear, so two props are live while the arrow points at one. AddToInventory then switches on BreadPipe1. Both Plate01 and BarTray01 are still on at that point. After the order is served, OnOrderCompleted switches on the Trashbin, and Plate01 and BarTray01 are still on. The player could click into a second bar order in the middle of a tutorial that has no step for it.

The setup is the second problem. Launch calls base.Launch() and then posts "SetActiveAllObjects" false, starts observing "OnClientAppear" and sets CanClientLeave to false. Start repeats the same three statements, and the comment on Start admits that it does so whether or not Launch was called. If both run, "SetActiveAllObjects" is posted twice and "OnClientAppear" is observed twice. Whether a double StartObserve produces two deliveries depends on the notification center, which I expect keeps a list of observers. OnClientAppear stops observing itself only once, so it is probably unsafe either way. A late second call is worse: it would switch everything off again after a step had switched its prop on.

The last step also has gaps. OnOrderCompleted unlocks the timer but never stops observing "OnOrderCompleted". Every other handler in the chain stops observing its own notification. If a second order completes, the last hint and the StopTutorial callback would be set up again. CanClientLeave is set to false at setup and nothing here sets it back. Once the order is served and the timer runs, the served client has no reason to stay. StopTutorial might reset it, but that still has to be checked. Setting it here is harmless if StopTutorial does the same.

For the setup I move the shared three statements into one private SetUp method, guarded by a bool field. Launch keeps calling base.Launch() first and then calls SetUp. Start only calls SetUp. Whichever runs first does the work, and the other returns at once. I considered removing Start, or making Start call Launch. Removing Start would break levels where Launch is never called, which the old comment explicitly allows for. Calling Launch from Start would run base.Launch() a second time, which is the same duplication moved up a level. A flag keeps both entry points working and makes the work happen once. Launch stays public override with the same signature, so nothing that calls it needs to change.

For the props I switch each one off at the step that replaces it, using the same "TurnOffObject" notification the file already posts for BreadPipe1. Plate01 goes off in OnBarOrderComplete, just before BarTray01 comes on. By then the bar has finished the order, so the plate has nothing left to do. I deliberately do not switch it off in OnBarStartCooking. Cooking is still running then, and switching the plate off in the middle of it could interfere. BarTray01 goes off at the top of AddToInventory, before BreadPipe1 comes on. AddToInventory only runs once the tray item has been taken, as its own comment says, so the tray is done at that point. The Trashbin stays on because the last hint points at it and the tutorial ends through that hint.

Two more observations need tidying. OnOrderAppear observes both "OnBarOrder" and "OnBarStartCooking", but only the latter is ever stopped. No handler for OnBarOrder stands in these handlers. It may be handled somewhere up the class hierarchy, which has to be checked. Either way, it belongs to the ordering phase, and once cooking has started that phase is over. OnBarStartCooking therefore stops observing "OnBarOrder" next to its own StopObserve. I do not remove the StartObserve call itself, because something may still depend on receiving that notification while the order is placed. OnOrderCompleted now stops observing itself and sets CanClientLeave back to true next to the timer unlock. Its comment is updated to say so.

Two examples show the difference. First, take a level where Launch is called and then Unity calls Start. Today "SetActiveAllObjects" is posted twice, StartObserve("OnClientAppear") runs twice and CanClientLeave is set to false twice. With the new code, Launch runs SetUp and sets isSetUp to true, and Start's SetUp returns at its first check. So there is one post and one observation. Second, take the moment the player is sent to the trash bin. Today Plate01, BarTray01 and the Trashbin have all been switched on by this class, and only BreadPipe1 is off. With the new code the Trashbin is the only prop from this chain left on. CanClientLeave is true, and "OnOrderCompleted" is no longer observed.

I am leaving the table alone. OnMenuGived and OnInventoryUpdate already toggle cacheTable.CanClick around the steps that need it. Turning it off after the order is served could break the ordinary level play that follows the tutorial. The header comment is extended to describe the switch-off rule, the single setup and the restored client leaving. The comments in AddToInventory, OnBarOrderComplete and OnBarStartCooking explain why each prop or observation is dropped there.

A test should drive the notifications in order: client appear, menu given, order appear, bar start cooking, bar order complete, add to inventory, inventory update, order completed. It should then check which props received "TurnOnObject" without a later "TurnOffObject". At each step exactly the pointed-at prop should remain. At the end CanClientLeave and TimerIsUnlock should both be true. A second test should call Launch and then Start, and check that "SetActiveAllObjects" arrives once. It should also check that a later "OnClientAppear" is handled exactly once. A third test should post "OnOrderCompleted" twice and check that the last hint is shown only once.

@@ -3,8 +3,10 @@
  * order is cooked at the bar and taken from the tray, an item is taken from a pipe, the order is
  * served, and a last hint points at the trash bin. Each handler shows a localized hint and arrow
  * and switches on only the prop needed next. It then observes the next notification and stops
- * observing its own, so each step runs once and in order. The single client table is cached on
- * arrival and made clickable only while the player must act on it.
+ * observing its own, so each step runs once and in order. A prop is switched off again once its
+ * step is done, and the setup runs once whether Launch or Unity's Start comes first. The single
+ * client table is cached on arrival and made clickable only while the player must act on it.
+ * Serving the order unlocks the timer and lets clients leave again.
  */
 using UnityEngine;
 using RENDATIA;
@@ -12,23 +14,38 @@
 public class TutorialImplementation02 : TutorialImplementation
 {
 	InteractiveObject cacheTable;
+	// Set by the first SetUp call, so a later Launch or Start leaves the running chain alone.
+	bool isSetUp;
 
 	/// <summary>
-	/// Setup switches all objects off, observes client arrivals and keeps clients from leaving.
+	/// Launch runs the shared setup, unless Start already ran it.
 	/// </summary>
 	public override void Launch()
 	{
 		base.Launch();
-		NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", false);
-		StartObserve("OnClientAppear");
-		LocalSingletonBehaviour<LevelLoopManager>.I.CanClientLeave = false;
+		SetUp();
 	}
 	/// <summary>
-	/// Unity calls Start itself, so the same setup also runs then, whether or not Launch was
-	/// called.
+	/// Unity calls Start itself, so the shared setup runs then unless Launch already ran it.
 	/// </summary>
 	void Start()
 	{
+		SetUp();
+	}
+
+	/// <summary>
+	/// Switches all objects off, observes client arrivals and keeps clients from leaving, once.
+	/// A second run would observe client arrivals again and could switch off a prop that a
+	/// later step has already switched on.
+	/// </summary>
+	void SetUp()
+	{
+		if (isSetUp)
+		{
+			return;
+		}
+		isSetUp = true;
+
 		NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", false);
 		StartObserve("OnClientAppear");
 		LocalSingletonBehaviour<LevelLoopManager>.I.CanClientLeave = false;
@@ -75,7 +92,9 @@
 	void AddToInventory(Notification notification)
 	{
 		// Runs once after the tray item is taken, since AddToInventory is observed only from
-		// OnBarOrderComplete and is stopped here.
+		// OnBarOrderComplete and is stopped here. The tray has done its part, so it goes off
+		// before the pipe comes on.
+		NotificationCenter.DefaultCenter().PostNotification(this, "TurnOffObject", "BarTray01");
 		NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "BreadPipe1");
 		SendEventRotateArrow("BreadPipe1", 150f, SidesTutorialArrow.Bot);
 		LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText("tutorial_hnt_level2_hint4"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0f, 0f, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z), SidesTutorialArrow.Bot), false, false, 1f);
@@ -103,14 +122,17 @@
 
 		StartObserve("OnBarOrderComplete");
 		StopObserve("OnBarStartCooking");
+		// OnBarOrder was observed alongside this step for the ordering phase, which ends here.
+		StopObserve("OnBarOrder");
 	}
 
 	void OnBarOrderComplete(Notification notification)
 	{
 		SendEventRotateArrow("BarTray01", 150f, SidesTutorialArrow.Bot);
 		LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText("tutorial_hnt_level2_hint3"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(0f, 0f, LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().z), SidesTutorialArrow.Bot), false, false, 1f);
+		// The plate has finished its order, so only the tray stays on for this step.
+		NotificationCenter.DefaultCenter().PostNotification(this, "TurnOffObject", "Plate01");
 		NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "BarTray01");
-
 
 		StopObserve("OnBarOrderComplete");
 		StartObserve("AddToInventory");
@@ -118,9 +140,13 @@
 
 	void OnOrderCompleted(Notification notification)
 	{
-		// The timer unlocks, and StopTutorial is passed to this last hint as one of its callbacks,
-		// so the tutorial's end is tied to that hint rather than to this handler.
+		// The timer unlocks and clients may leave again, and StopTutorial is passed to this last
+		// hint as one of its callbacks, so the tutorial's end is tied to that hint rather than to
+		// this handler. The handler stops observing its own notification like the steps before it,
+		// so a second completed order does not show the last hint again.
+		StopObserve("OnOrderCompleted");
 		LocalSingletonBehaviour<LevelLoopManager>.I.TimerIsUnlock = true;
+		LocalSingletonBehaviour<LevelLoopManager>.I.CanClientLeave = true;
 		NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "Trashbin");
 		SendEventRotateArrow("Trashbin", 150f, SidesTutorialArrow.Left);
 		LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(GlobalSingletonBehaviour<LocalizationManager>.Instance.GetText("tutorial_hnt_level1_hint7"), true, null, null, StopTutorial, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().x, 0f, 0f), SidesTutorialArrow.Left), true, true, 7f);
